A project's core log schema treats its overrides differently depending on whether it is a whitelist. In a whitelist, any field the override leaves empty comes out blank or zero, even when the base rock type has a value. In a non-whitelist schema, an override's title and short code are ignored. Overrides should mean the same in both: supplied fields, including title and short code, win, and the rest come from the base rock type. A whitelisted rock type that overrides nothing should appear as its base. Which rock types are listed, and their order, must stay the same.

The block that turns a schema into items has two branches, and they disagree about what an override is. For a non-whitelist schema it walks the type's base rock types and patches each one that has an override. For a whitelist it walks the overrides and builds each item from the override alone, never looking at the base rock types. Yet an override is clearly partial: its colours are nullable, and the merging overload checks each field before using it.

The whitelist branch is where this does visible harm. The overload taking a string id uses GetValueOrDefault for both colours and copies Pattern, ShortCode and Title straight across. Suppose the base has rock type "A" with title "Granite", short code "GR", base colour 5 and pattern "dots", and a whitelist names "A" with only a base colour of 9. The present lines give colour 9 with a null title, a null short code and a null pattern. The project asked for a recoloured granite and gets an anonymous entry.

The other branch has the opposite gap. The overload taking a base rock type applies BaseColour, Pattern and PatternColour, but never ShortCode or Title, and its summary says so outright. With the same base "A" and a non-whitelist override whose title is "Pink Granite", the result today is still titled "Granite". Move that very override into a whitelist and the title is honoured. The same data should not lose a field because of a flag that is about selection.

So I want one rule: an override patches its base rock type field by field, and the whitelist flag decides only which rock types are listed and in what order. With the new lines the first example yields colour 9, title "Granite", short code "GR" and pattern "dots". The second yields "Pink Granite" with everything else taken from the base.

The smallest alternative is to leave the loops alone and fill the gaps in the whitelist branch by hand, field by field. That would create a third place that knows how fields fall back, next to the two CreateFromItem overloads. The merging overload already expresses the fallback, so routing whitelist entries through it whenever a base rock type exists is simpler, and teaching it about ShortCode and Title then serves both kinds of schema at once.

I also consider folding both kinds into a single loop with a filter. It does not work cleanly, because the orders differ: a whitelist follows the schema's items, while the other kind follows the base rock types. Listing order may well matter to whoever displays the items, so I keep two list builders, CreateWhitelistItems and CreateMergedItems, each with its own walk. Execute then only picks between them, which makes the one real difference easy to see.

A whitelist can still name an id the base type does not have. For those the string overload remains the right tool: there is nothing to fall back on, so empty fields keep taking the default of their type. I keep its signature and results as they are and only correct its comments, which currently present it as the general whitelisting case.

Reading the base rock types for a whitelist introduces a way to fail that this branch does not have now. The merging branch uses ToDictionary, which throws on a repeated _id and ends in the Failed message. If I reused that for whitelists, a schema that loads today could start failing because of a duplicate it never cared about. A lookup avoids this: it accepts repeated keys, returns an empty sequence for an unknown one, and FirstOrDefault takes the first rock type or null. For the same reason the whitelist builder treats null base items as empty.

For the non-whitelist kind I leave ToDictionary in place with its comment. A duplicate there is a failure today, and making it lenient is a separate decision. An override for an id the base does not contain is likewise still skipped in that kind, and a hidden rock type without an override is still dropped. Neither concerns how fields are combined.

There is also the case where the type leaves state while the schema is being fetched. At present a non-whitelist schema then falls into the override-only branch. I keep that outcome by choosing the whitelist builder when the type is absent and handing it an empty sequence, so every entry goes through the string overload just as it does now. I also read the types from state once after the await, so the presence check and the items come from the same snapshot instead of two separate getState calls.

A null override value deserves a thought. In a whitelist it currently makes the string overload dereference null, which lands in Failed. With a base rock type present, the merging overload accepts null and returns a plain copy, which is the natural reading of an entry that lists a rock type and changes nothing about it. If the id is unknown to the base as well, the null still fails as before, since there is no content to build an item from.

For ShortCode and Title I use the same test as Pattern: anything other than null counts as supplied. An empty string therefore replaces the base text. In a whitelist an empty title is already passed through today, so this keeps that result and stays consistent with the neighbouring field. Visible remains unset by both overloads, and I do not touch that here.

Both CreateFromItem overloads are public, so I keep their signatures. A caller of the merging overload now sees an overriding title or short code take effect, which is what is wanted. The action itself is created by the actions creator from a read model, project id, type key and modified date, and none of that changes. The builders can be private, because they exist only to serve Execute.

Tests should run Execute with a fake read model and inspect the items in the Succeeded message. One case whitelists "A" with only a colour and expects the base title, short code and pattern. Another gives a non-whitelist title override and expects it applied. Further cases should pin an unknown whitelisted id keeping its defaults, whitelist order following the schema when the base order differs, a repeated base _id not failing a whitelist, and the existing example where A visible, B hidden and C hidden with an override yields A and C.

@@ -3,8 +3,10 @@
  * reducer stores. Execute does nothing unless the type key is already in state. Otherwise it
  * dispatches Started, reads the project's client id, asks the read model for the schema since
  * ModifiedDate, and dispatches Succeeded with the merged items or Failed with any exception thrown
- * along the way. The two CreateFromItem overloads build an item either from an override alone or
- * from a base rock type patched by an override.
+ * along the way. An override patches the base rock type with the same id, and the schema's
+ * whitelist flag only decides which rock types are listed and in what order. The two
+ * CreateFromItem overloads build an item either from an override alone or from a base rock type
+ * patched by an override.
  */
 using System;
 using System.Collections.Generic;
@@ -59,41 +61,18 @@
                 }
                 else
                 {
-                    List<CoreLogItemDTO> list = new List<CoreLogItemDTO>();
-
-                    // For a non-whitelist schema, the type's base rock types are the starting
-                    // point. An item with an override is merged with it, a visible item without
-                    // one is kept as is, and a hidden item without one is dropped. For example, A
-                    // visible, B hidden and C hidden with an override on C gives A and C.
-                    if (!dto.IsWhitelist && getState().CoreLogState.CoreLogTypes.ContainsKey(TypeKey))
-                    {
-                        // ToDictionary throws on a repeated _id, which ends in the Failed message.
-                        Dictionary<string, CoreLogItemDTO> rockTypes =
-                            getState().CoreLogState.CoreLogTypes[TypeKey].Items
-                                .ToDictionary(x => x._id, x => x);
-
-                        foreach (var rockType in rockTypes)
-                        {
-                            if (dto.Items.ContainsKey(rockType.Key))
-                            {
-                                CoreLogItemDTO itemDTO = CreateFromItem(rockType.Value, dto.Items[rockType.Key]);
-                                list.Add(itemDTO);
-                            } else if (rockType.Value.Visible)
-                            {
-                                CoreLogItemDTO itemDTO = CreateFromItem(rockType.Value, null);
-                                list.Add(itemDTO);
-                            }
-                        }
-                    } else
-                    {
-                        // For a whitelist, or when the type has left state since the check above,
-                        // only the overridden ids appear, built from the override fields alone.
-                        foreach (var over in dto.Items)
-                        {
-                            CoreLogItemDTO itemDTO = CreateFromItem(over.Key, over.Value);
-                            list.Add(itemDTO);
-                        }
-                    }
+                    // Read once, so that the check and the items come from the same state.
+                    var coreLogTypes = getState().CoreLogState.CoreLogTypes;
+                    bool isTypeInState = coreLogTypes.ContainsKey(TypeKey);
+                    IEnumerable<CoreLogItemDTO> rockTypes = isTypeInState
+                        ? coreLogTypes[TypeKey].Items
+                        : Enumerable.Empty<CoreLogItemDTO>();
+
+                    // When the type has left state since the check above, there are no base rock
+                    // types to walk, so the overridden ids are listed as for a whitelist.
+                    List<CoreLogItemDTO> list = dto.IsWhitelist || !isTypeInState
+                        ? CreateWhitelistItems(rockTypes, dto)
+                        : CreateMergedItems(rockTypes, dto);
                     
                     
                     Cachable<IEnumerable<CoreLogItemDTO>> cashe =
@@ -109,11 +88,12 @@
         }
 
         /// <summary>
-        /// Fields the override leaves empty take the default of their type, and Visible is not set.
+        /// Builds an item for an id that has no base rock type. Fields the override leaves empty
+        /// take the default of their type, and Visible is not set.
         /// </summary>
         public static CoreLogItemDTO CreateFromItem(string id, CoreLogItemOverride itemOverride)
         {
-            // Handle the inverse, where we are whitelisting, which means we are missing a rock type entirely
+            // We are missing a rock type entirely, so there is nothing to fall back on
             return new CoreLogItemDTO
             {
                 BaseColour = itemOverride.BaseColour.GetValueOrDefault(),
@@ -126,10 +106,10 @@
         }
         
         /// <summary>
-        /// Copies the base rock type and lets the override replace BaseColour, Pattern and
-        /// PatternColour only where it supplies a value. ShortCode and Title always come from the
-        /// base, and Visible is left unset. For example, base colour 5 with override colour null
-        /// and pattern "dots" gives colour 5 and pattern "dots".
+        /// Copies the base rock type and lets the override replace BaseColour, Pattern,
+        /// PatternColour, ShortCode and Title only where it supplies a value. The id always comes
+        /// from the base, and Visible is left unset. For example, base colour 5 with override
+        /// colour null and pattern "dots" gives colour 5 and pattern "dots".
         /// </summary>
         public static CoreLogItemDTO CreateFromItem(ICoreLogItem rockType, CoreLogItemOverride itemOverride)
         {
@@ -152,9 +132,65 @@
                 
                 if (itemOverride.PatternColour.HasValue)
                     itemDTO.PatternColour = itemOverride.PatternColour.Value;
+
+                if (itemOverride.ShortCode != null)
+                    itemDTO.ShortCode = itemOverride.ShortCode;
+
+                if (itemOverride.Title != null)
+                    itemDTO.Title = itemOverride.Title;
             }
 
             return itemDTO;
+        }
+
+        /// <summary>
+        /// Lists exactly the ids the schema names, in the schema's order. Each override patches
+        /// the base rock type with the same id, hidden or not. An id without a base rock type is
+        /// built from the override fields alone.
+        /// </summary>
+        private static List<CoreLogItemDTO> CreateWhitelistItems(IEnumerable<CoreLogItemDTO> rockTypes, CoreLogSchemaDTO schema)
+        {
+            // A lookup accepts a repeated _id, in which case the first rock type is used.
+            ILookup<string, CoreLogItemDTO> rockTypesById =
+                (rockTypes ?? Enumerable.Empty<CoreLogItemDTO>()).ToLookup(x => x._id);
+
+            List<CoreLogItemDTO> list = new List<CoreLogItemDTO>();
+
+            foreach (var over in schema.Items)
+            {
+                CoreLogItemDTO rockType = rockTypesById[over.Key].FirstOrDefault();
+
+                CoreLogItemDTO itemDTO = rockType == null
+                    ? CreateFromItem(over.Key, over.Value)
+                    : CreateFromItem(rockType, over.Value);
+                list.Add(itemDTO);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the base rock types in their own order. An item with an override is merged with
+        /// it, a visible item without one is kept as is, and a hidden item without one is dropped.
+        /// Overrides for other ids are ignored. For example, A visible, B hidden and C hidden with
+        /// an override on C gives A and C.
+        /// </summary>
+        private static List<CoreLogItemDTO> CreateMergedItems(IEnumerable<CoreLogItemDTO> rockTypes, CoreLogSchemaDTO schema)
+        {
+            // ToDictionary throws on a repeated _id, which ends in the Failed message.
+            Dictionary<string, CoreLogItemDTO> rockTypesById = rockTypes.ToDictionary(x => x._id, x => x);
+
+            List<CoreLogItemDTO> list = new List<CoreLogItemDTO>();
+
+            foreach (var rockType in rockTypesById)
+            {
+                if (schema.Items.ContainsKey(rockType.Key))
+                    list.Add(CreateFromItem(rockType.Value, schema.Items[rockType.Key]));
+                else if (rockType.Value.Visible)
+                    list.Add(CreateFromItem(rockType.Value, null));
+            }
+
+            return list;
         }
 
         /// <summary>
